Training data only loads when its collections arrive as keyed objects with nothing left out. If menu_list or param_up comes as a JSON array, which is how many encoders write an empty or sequentially numbered map, parsing stops with a null reference error. If a training result omits a parameter that did not rise, reading that parameter later throws as well. Both collections should load in either form, and a result parsed from the server should give 0 for every parameter it does not mention. Keyed data that loads today must keep its values.

The constructor that takes the server's object treats menu_list and param_up as string-keyed dictionaries, using an as cast in both cases. An as cast does not complain when the value has another type; it gives null. The next thing the code does is take Values from menu_list or Keys from param_up, so a value that is a JSON array ends in a NullReferenceException far from anything that explains it.

That shape is quite ordinary. Several server languages use one type for lists and maps, and their encoders write an empty map as an empty array, and a map whose keys run 0, 1, 2 without a gap as a plain array. Both collections are exposed to this: an account with no menus has nothing to put in menu_list, and param_up is keyed by small parameter indexes starting at 0. I do not know for certain that this server ever does so, but the parser has no good reason to depend on it.

The second weakness sits in the same block. The code copies only the keys that param_up contains, so _param_up has gaps wherever the server leaves a parameter out, and it is entirely empty when param_up is missing. ConfirmCharaTrainingResult reads _exe_result._param_up[i] straight from the dictionary, and a Dictionary indexer throws KeyNotFoundException for an absent key. A training that raises only some of the parameters is a normal outcome, so a missing entry should mean no increase.

Take a result whose param_up is {"0":"3"}. Today the dictionary holds the single pair 0 to 3, and asking for index 1 throws. With the change, all six indexes start at 0 and the key then overwrites the first, so index 0 gives 3 and indexes 1 to 5 give 0.

Now take param_up as the array ["1","2"]. Today the cast gives null and the foreach over its keys throws before anything is stored. With the change, the position in the array serves as the parameter index, so index 0 gives 1, index 1 gives 2 and the remaining four stay at 0. An empty array leaves six zeros. For menu_list, an empty array now simply leaves _menu_list empty instead of throwing.

The two collections need slightly different treatment. For menu_list the existing comment already says that its keys are ignored and that man_id from each entry becomes the key, so all I need is a way to walk the values of either shape, and the loop body can stay as it is. For param_up the key carries meaning, so the array form has to turn position into index. I therefore want two small private helpers instead of one that tries to convert everything into a dictionary first; building string keys from positions only to parse them back to int would be roundabout.

I test for the array form through the non-generic IList, which needs System.Collections. The JSON library probably produces List<object>, and that implements the interface, as do object arrays and ArrayList, so I avoid tying the parser to one concrete type. The actual type is still worth confirming against the library. If it produced something that does not implement IList, the array case would go on failing the way it does now.

To fill in the zeros I need to know how many parameters there are. The PARAM_KEY table has that answer with its six names, but it is private to TrainingMenuParam, and an outer class cannot read the private members of a nested one. Going the other way works: a nested class can read the private statics of its enclosing class. Moving the table up to TrainingData lets both use it without widening any visibility, and avoids a separate literal 6 that could drift from the table. This assumes that param_up uses the same numbering as the menu parameters, which is probably so.

The obvious alternative is to fill the zeros where _param_up is declared, or in a constructor of TrainingResult. I decide against that because TutorialCharaManager works with a _training_data of its own and sets _exe_result._result directly, so it probably builds the result by hand too. If such code calls Add on _param_up, entries that already exist would make it throw. Filling only while parsing a server response leaves a hand-made TrainingResult exactly as empty as it is now, and I note that difference on the field.

I also leave genuinely wrong input alone. If menu_list or param_up is null or a bare string, neither cast succeeds and the code still ends in a null reference error, as today. Quietly accepting that would hide a broken response, which is a different decision from understanding two legitimate forms. Likewise, exe_result itself is a record with named fields, not a collection, so it keeps its single accepted shape, and _exe_result stays null when the key is absent.

There is one visible consequence beyond the cases that used to throw: a parsed _param_up now has at least six entries even if the server sends one. Code that uses Count or ContainsKey on it to decide whether anything rose would see a difference, so that is still to be checked. Keys outside 0 to 5 are stored as before, and the values of keys that are present are parsed in the same way.

Tests should pin down menu_list as a keyed object and as an array holding the same entries, both giving the same man_id keys, plus the empty array. For param_up they should cover a partial object, a partial array, an empty array and an exe_result with no param_up at all, each time reading all six indexes. One more check should assert that a TrainingResult created directly still starts with an empty _param_up.

@@ -1,8 +1,11 @@
 /*
  * Parses the server's training data into owned menus keyed by man_id, the storage limit text and
  * an optional execution result. Each field is read only when its key exists; otherwise it keeps
- * its default.
+ * its default. The one exception is param_up: a parsed result always holds every parameter, with
+ * 0 for those the server leaves out. menu_list and param_up may each arrive as a keyed object or
+ * as an array.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GameLib {
@@ -10,6 +13,12 @@
 	/// 特訓データ(メニュー一覧と実行結果)
 	/// </summary>
 	public class TrainingData {
+		/// <summary>
+		/// The index in this array is the key used in TrainingMenuParam._param and in
+		/// TrainingResult._param_up, so shoot is 0 and recovery is 5.
+		/// </summary>
+		static readonly string[] PARAM_KEY = {"shoot", "dribble", "pass", "technic", "stamina", "recovery"};
+
 		/// <summary>
 		/// 特訓メニューの内容
 		/// </summary>
@@ -19,12 +28,6 @@
 			public string _menu_text = string.Empty;
 			public string _ssp_name = string.Empty;		// 演出名
 			public Dictionary<int, int> _param = new Dictionary<int, int>();	// 上がるパラメータ(PARAM_TYPE順)
-
-			/// <summary>
-			/// The index in this array is the key written to _param, so shoot is 0 and recovery is
-			/// 5.
-			/// </summary>
-			static readonly string[] PARAM_KEY = {"shoot", "dribble", "pass", "technic", "stamina", "recovery"};
 
 			public TrainingMenuParam(Dictionary<string, object> a_src) {
 				_menu = int.Parse(a_src["menu"].ToString());
@@ -63,7 +66,13 @@
 			public int _result;
 			public int _token_flg;
 			public int _staff_chara_id = -1;		// 手伝ったキャラ
-			public Dictionary<int, int> _param_up = new Dictionary<int, int>();	// 上がったパラメータ
+
+			/// <summary>
+			/// 上がったパラメータ
+			/// A result parsed from the server has an entry for every index of PARAM_KEY. A result
+			/// created directly starts empty.
+			/// </summary>
+			public Dictionary<int, int> _param_up = new Dictionary<int, int>();
 		}
 
 		public Dictionary<int, TrainingMenu> _menu_list = new Dictionary<int, TrainingMenu>();	// key:man_id
@@ -85,10 +94,9 @@
 		public TrainingData(object a_src) {
 			Dictionary<string, object> data = a_src as Dictionary<string, object>;
 			if(data.ContainsKey("menu_list")) {
-				// Only the values of menu_list are read. Its keys are ignored, and each entry's
-				// own man_id becomes the key.
-				Dictionary<string, object> list = data["menu_list"] as Dictionary<string, object>;
-				foreach(object value in list.Values) {
+				// Only the values of menu_list are read. Its keys, if it has any, are ignored, and
+				// each entry's own man_id becomes the key.
+				foreach(object value in GetValues(data["menu_list"])) {
 					Dictionary<string, object> src = value as Dictionary<string, object>;
 					TrainingMenu menu = new TrainingMenu();
 					menu._man_id = int.Parse(src["man_id"].ToString());
@@ -112,13 +120,43 @@
 				if(src.ContainsKey("result")) _exe_result._result = int.Parse(src["result"].ToString());
 				if(src.ContainsKey("token_flg")) _exe_result._token_flg = int.Parse(src["token_flg"].ToString());
 				if(src.ContainsKey("staff_chara_id")) _exe_result._staff_chara_id = int.Parse(src["staff_chara_id"].ToString());
+				// Every parameter starts at 0, so one that did not rise can still be looked up.
+				for(int i = 0; i < PARAM_KEY.Length; ++i) {
+					_exe_result._param_up[i] = 0;
+				}
 				if(src.ContainsKey("param_up")) {
-					Dictionary<string, object> param_up = src["param_up"] as Dictionary<string, object>;
-					foreach(string key in param_up.Keys) {
-						// Keys arrive as strings and are parsed into int parameter indexes.
-						_exe_result._param_up[int.Parse(key)] = int.Parse(param_up[key].ToString());
-					}
+					ReadParamUp(src["param_up"], _exe_result._param_up);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the values of a keyed object or of an array, in their own order.
+		/// </summary>
+		static IEnumerable GetValues(object a_src) {
+			Dictionary<string, object> dict = a_src as Dictionary<string, object>;
+			if(dict != null) return dict.Values;
+			return a_src as IList;
+		}
+
+		/// <summary>
+		/// Writes the increases in a_src over the entries of a_param_up. Parameters that a_src
+		/// does not mention are left as they are.
+		/// </summary>
+		static void ReadParamUp(object a_src, Dictionary<int, int> a_param_up) {
+			Dictionary<string, object> dict = a_src as Dictionary<string, object>;
+			if(dict != null) {
+				foreach(string key in dict.Keys) {
+					// Keys arrive as strings and are parsed into int parameter indexes.
+					a_param_up[int.Parse(key)] = int.Parse(dict[key].ToString());
+				}
+				return;
+			}
+			// In an array the position is the parameter index. For example, ["1","2"] gives
+			// shoot 1 and dribble 2.
+			IList list = a_src as IList;
+			for(int i = 0; i < list.Count; ++i) {
+				a_param_up[i] = int.Parse(list[i].ToString());
 			}
 		}
 	}
